The event-match entry popup takes a bShowBtn argument, and the background popup passes its own value through, but the constructor ignores it. The entry button is always created, so a caller that wants to show the competition details as information only still gets a working "enter" button. The popup should honour the argument. When bShowBtn is false it should show the details, the reward-table button and the close button, but no entry button. When the argument is true or left out, the popup must look and behave exactly as it does now.

The constructor signature is `UI_EventMatchEntryPopup(GuiControl parent, bool bShowBtn = true)`. The only caller in the program is UI_EventMatchEntryPopupBG, which does `new UI_EventMatchEntryPopup(this, bShowBtn)`, so the flag is clearly meant to matter. Inside the constructor nothing reads `bShowBtn`. The three child controls are created unconditionally at the end: the reward-table button at (0, 130), the close button at (340, -250) and the `UI_EventMatchEntryBtn` at (0, 232), which receives `m_Competition`. Whatever the background popup decides, the player always gets a live entry button.

The cause is a dropped parameter, not a missing feature. The fix is to keep the value and let it decide whether the entry button is built. I keep it in a private field next to `m_bGradeCondition`, named `m_bShowEntryBtn` and defaulting to true. I assign it at the top of the constructor, right after `m_Competition` is read, so the rest of the constructor could consult it if needed. Strictly the constructor could test the parameter directly at the point of creation. A field also records the state on the popup, though, and it is the natural place to look if Draw later needs to lay things out differently without the button. I am not adding a property or any public surface. Nothing outside asks for it yet, and the sibling buttons reach the popup only through `mParentControl as UI_EventMatchEntryPopup`.

I considered other readings of the flag. It could hide all three buttons, or leave the button in place but disable it. Hiding the close button would leave a popup that cannot be dismissed. Hiding the reward table would remove information, which is not what a "details only" view wants. Disabling would need knowledge of `UI_EventMatchEntryBtn` internals that I don't have here. The name `bShowBtn` is singular, and the only button whose presence is optional in spirit is the entry button. So only that one creation becomes conditional.

Edge cases. The default is true, and the field also defaults to true, so any call that omits the argument or passes true builds exactly the same children in the same order as today. The reward-table and close buttons are created first and unchanged either way. Draw does not reference the entry button. It draws the background, texts and rule rows, then `base.Draw(mat)` for whatever children exist, then the total reward. A missing entry button just leaves that area showing the background. `UI_EventMatchEntryBtn` and the close button both cast their parent to this type. Neither cast depends on the entry button existing, so the close button keeps working when the entry button is absent.

Concretely, suppose the background popup passes `bShowBtn = false` for some competition. Today the popup has three children, including an entry button at offset (0, 232) that starts entry for `m_Competition`. With the change it has two, the reward table at (0, 130) and the close button at (340, -250), and the entry path is unreachable from this popup. With `bShowBtn = true`, or the one-argument form, the popup has the same three children as today.

Two comments become inaccurate and need updating. The file header says the constructor "adds the reward-table, close and entry buttons". The inline comment before the children lists the entry button's margin as if it always exists. Both should say the entry button appears only when the caller asks for it. The Draw summary only mentions "base.Draw for the buttons", which stays true.

Nothing here touches the grade logic, the course lookup, sDesc or any server-facing data. The flag only affects which client-side controls are instantiated, so no protocol or saved format is involved. The background popup probably already chooses the flag deliberately, but that still has to be checked. Callers passing false today will now see the button disappear, which is the requested difference.

A test should build the popup with a current competition set on the manager, once with `bShowBtn` false and once true. It should assert that the child list contains a `UI_EventMatchEntryBtn` only in the true case. In both cases it should contain the reward-table and close buttons. A third case with the argument omitted should match the true case.

@@ -2,7 +2,8 @@
  * Builds the event-match entry popup from the manager's current competition. The constructor works
  * out the grade-limit text and whether the player meets it, looks up the tournament's course data,
  * and builds the tee and hole summary in sDesc. It then sizes the popup to its background texture
- * and adds the reward-table, close and entry buttons. Update reloads the course map texture each
+ * and adds the reward-table and close buttons, plus the entry button unless the caller passes
+ * bShowBtn as false to show the competition details only. Update reloads the course map texture each
  * frame, and Draw lays out the title, period, rules, entry counts and total reward around the
  * child buttons.
  */
@@ -16,6 +17,10 @@
         // Read from the manager rather than passed in. UI_EventMatchEntryPopupBG creates this
         // popup only when that value is not null, and every later step dereferences it.
         m_Competition = Singleton<EventMatchManager>.Instance.CurrentCompetition;
+
+        // Whether the entry button is created. When false the popup only shows the competition
+        // details; the reward-table and close buttons are still added.
+        m_bShowEntryBtn = bShowBtn;
 
         // 등급 문자열 및 문자열 색상여부
         if (m_Competition.m_eStartGrade == NetMessage.eCHAR_GRADE.CHAR_LEGEND && m_Competition.m_eLimitedGrade == NetMessage.eCHAR_GRADE.CHAR_ECIEl)
@@ -118,11 +123,14 @@
         OriginalInfo info = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_MID, 0, 0, m_BG.Width, m_BG.Height);
         Init(parent, info);
         // Children sit at margins from the popup's centre: reward table (0, 130), close button
-        // (340, -250), entry button (0, 232).
+        // (340, -250), and, only when m_bShowEntryBtn is set, the entry button (0, 232).
         new UI_EventMatchEntryRewardTableBtn(this, TextureMgr.AlignOPT.CENTER_MID, 0, 130f);
         new UI_EventMatchEntryPopupCloseBtn(this, TextureMgr.AlignOPT.CENTER_MID, 340f, -250f);
-        new UI_EventMatchEntryBtn(this, "ios_eventmatch_enter_bt_normal", "ios_eventmatch_enter_bt_click",
-            TextureMgr.AlignOPT.CENTER_MID, 0, 232f, m_Competition);
+        if (m_bShowEntryBtn)
+        {
+            new UI_EventMatchEntryBtn(this, "ios_eventmatch_enter_bt_normal", "ios_eventmatch_enter_bt_click",
+                TextureMgr.AlignOPT.CENTER_MID, 0, 232f, m_Competition);
+        }
     }
 
     #endregion
@@ -315,5 +323,8 @@
 
     // 등급제한기능 Red문자 체크
     bool m_bGradeCondition = false;
+
+    // Set from the constructor's bShowBtn; false leaves out the entry button.
+    bool m_bShowEntryBtn = true;
     #endregion
 }
